The guest payments dialog always lists every payment the guest has ever made, with one net total across all of them. For a guest with several stays, staff cannot see what was paid for a single reservation without adding up rows by hand. Let the user narrow the dialog to one of the guest's reservations, with the list, its caption and the total all following that choice. It should open showing everything, exactly as today, and offer no choice when there is only one reservation. Changing the choice must clear any selected payment. Printing still covers the whole guest.

PopulateListView does everything in one pass today. It writes the guest's last name, calls GetList, creates displayList, and walks thisGuestPaymentsList from the first entry to the last, building a PaymentRow for each and keeping a running sum. Nothing in that pass filters by which reservation a payment belongs to, so the dialog has exactly one view: the whole guest.

That is fine for a guest with one stay and awkward for a returning one. The net total mixes all stays, and it adds PayOffAmount, while the Amount column shows TotalPayment, as the comment beside the sum says. So somebody who wants the figure for one reservation cannot even get it reliably by adding up the visible amounts. The information is already in memory, because every Payment carries a ReservationID; the dialog just never uses it to narrow anything.

The natural control is a drop-down list of the guest's reservations, with a first entry that stands for all of them. I prefer it to a free text box for a reservation number, because a typed number could be mistyped or belong to somebody else and would then need its own error handling. A list built from the collected payments can only offer reservations that have something to show, so choosing one never leads to an empty list.

To support that, I split the work. PopulateListView keeps the guest check, the name and the call to GetList, and then hands over to a step that fills the drop-down. A separate ShowPayments builds the rows and the total, and can run again each time the choice changes. GetList is not called again on a change, so switching between reservations does not collect the payments a second time. The price is that a payment recorded elsewhere while the dialog is open does not appear on a switch, but one collection per opening is how the dialog already works.

Filtering inside ShowPayments, and not by shrinking thisGuestPaymentsList, matters for the selection. The header comment says that picking a row finds the matching Payment by ID in that list. If the list stays complete, every visible row can still be resolved whatever is chosen, and going back to all reservations needs no rebuilding. Only displayList becomes shorter, so its summary has to stop claiming one row per entry.

A concrete case helps. Say reservation 41 has a payment of 100 and a refund of 30, and reservation 57 has a payment of 50. The present code gives three rows and a net total of 120, which is the same arithmetic as the comment above the sum. With the new code the dialog opens on all reservations, no ID is set, no payment is skipped, and the result is again three rows and 120.

Choosing 57 then sets the shown reservation to 57, so the loop skips both entries for 41 and leaves one row with a total of 50. Choosing 41 leaves two rows and a total of 70. The two partial totals add up to 120, which is a good property to check, since it shows that each payment lands in exactly one reservation's view.

The drop-down holds a string in position 0 and boxed int values after it. ShowPayments therefore only casts the selected item when the index is above 0, and never tries to turn the first entry into a number. I collect the IDs with a Contains check, so a reservation with several payments is offered once, then sort and reverse them so that the highest number comes first. In the example the entries are "All reservations", 57 and 41.

Setting SelectedIndex to 0 after filling raises SelectedIndexChanged, and the handler calls ShowPayments, so the first display and every later one take the same route. I could call ShowPayments explicitly as well, but then the rows would be built twice on opening. The dependency on the event is not obvious to a reader, so it deserves a comment at that line. The handler ignores a negative index, which means no entry is chosen and there is nothing to display.

The easiest thing to get wrong is the selected payment. Suppose the user picks a row of reservation 41 and then switches to 57. If selectedPayment kept its value, the edit button could stay enabled and open reservation 41 while the list shows only 57. I do not want to depend on the list control raising a selection event when its rows are replaced, so ShowPayments sets selectedPayment to null and disables the button itself. On the first display this changes nothing, because selectedPayment starts as null.

The caption above the list reads "Payments for this guest", which would be misleading next to a narrowed list. ShowPayments keeps that text when all reservations are shown and otherwise names the number, for instance "Payments for reservation 57". That also tells the user what the total refers to, without altering the label beside the total.

Two boundary cases need care. With no guest, PopulateListView still returns early, so the drop-down stays empty, and it is disabled from the start. With a guest who has no payments, or payments for a single reservation, there is nothing to narrow down; the first entry is still selected so the dialog fills as before, but the control stays disabled because it is enabled only for more than one reservation.

Printing stays as it is. The header comment says Print builds a ListReportForm for this guest, and a report restricted to one reservation would probably need support in that form, which is a separate piece of work. The constructor's parameters are not touched either, so the guest accounts screen, which passes itself, its callback, the selected guest and the data context, keeps working unchanged.

A test should use a guest with two reservations and a refund, and pin down the opening rows and total, the rows, total and caption for each reservation, and the return to the full view. It should also select a payment, change the reservation, and confirm that the edit button is disabled and nothing can be opened until a new row is picked. Guests with no payments and with one reservation should show a disabled drop-down. The layout is worth a look on screen, since the new label and list have to fit in the row that also holds the guest name.

@@ -2,7 +2,9 @@
  * Shows one guest's payments and refunds, newest first, with a net total, in a Windows Forms
  * dialog. The constructor stores the parent, the close callback, the data context and the guest,
  * then calls PopulateListView. PopulateListView calls GetList to filter and sort payments, then
- * turns each into a PaymentRow for the ObjectListView. Picking a row finds the matching Payment by
+ * FillReservationFilter to offer the guest's reservations in a drop-down list. Each choice there
+ * makes ShowPayments turn the matching payments into PaymentRows for the ObjectListView and total
+ * them; the first entry matches every payment. Picking a row finds the matching Payment by
  * ID in thisGuestPaymentsList. Both Close and Edit report back through servantFormCallBack and
  * then dispose the dialog. Print builds a ListReportForm for this guest and prints it at once.
  */
@@ -31,11 +33,19 @@
         /// </summary>
         private List<Payment> thisGuestPaymentsList = null;
         /// <summary>
-        /// Holds one row per entry of thisGuestPaymentsList, in the same order.
+        /// Holds one row per entry of thisGuestPaymentsList that passes the reservation filter, in
+        /// the same order.
         /// </summary>
         private List<PaymentRow> displayList = null;
+        private Label reservationFilterLabel;
         /// <summary>
-        /// Set by the selection handler. While it is null, the edit handler does nothing.
+        /// The first entry stands for all reservations. Every later entry is a reservation ID, held
+        /// as an int.
+        /// </summary>
+        private ComboBox reservationFilterComboBox;
+        /// <summary>
+        /// Set by the selection handler and cleared by ShowPayments. While it is null, the edit
+        /// handler does nothing.
         /// </summary>
         private Payment selectedPayment = null;
         private ListReportForm listReport = null;
@@ -98,21 +108,67 @@
             thisGuestPaymentsList = orderedPayments.ToList();
         }
 
-        //This method sets the data source of the listview control
+        //This method collects the guest's payments and shows all of them
         private void PopulateListView () {
-            // With no guest, the name box, the list and the total stay empty.
+            // With no guest, the name box, the filter, the list and the total stay empty.
             if (thisGuest == null) {
                 return;
             }
             this.guestNameTextBox.Text = thisGuest.LastName;
             //First, the guest payments list is populated with the payments collected for the guest
+            this.GetList();
+            //Then the reservation filter is filled, which also shows the payments
+            this.FillReservationFilter();
+        }
+
+        //This method offers every reservation that the collected payments belong to
+        private void FillReservationFilter () {
+            List<int> reservationIDs = new List<int>();
+            for (int c = 0; c < thisGuestPaymentsList.Count; c++) {
+                // A reservation can have several payments, but it is offered only once.
+                if (!reservationIDs.Contains(thisGuestPaymentsList[c].ReservationID)) {
+                    reservationIDs.Add(thisGuestPaymentsList[c].ReservationID);
+                }
+            }
+            //The highest reservation number comes first
+            reservationIDs.Sort();
+            reservationIDs.Reverse();
+            this.reservationFilterComboBox.Items.Clear();
+            this.reservationFilterComboBox.Items.Add("All reservations");
+            for (int c = 0; c < reservationIDs.Count; c++) {
+                this.reservationFilterComboBox.Items.Add(reservationIDs[c]);
+            }
+            // With fewer than two reservations there is nothing to narrow down.
+            this.reservationFilterComboBox.Enabled = reservationIDs.Count > 1;
+            // No entry is selected yet, so this raises SelectedIndexChanged, and its handler calls
+            // ShowPayments for the first display.
+            this.reservationFilterComboBox.SelectedIndex = 0;
+        }
+
+        //This method sets the data source of the listview control and the total
+        //Only the payments of the reservation chosen in the filter are included
+        private void ShowPayments () {
+            // Null means that all reservations are shown.
+            int? shownReservationID = null;
+            this.guestLabelLabel.Text = "Payments for this guest";
+            if (this.reservationFilterComboBox.SelectedIndex > 0) {
+                shownReservationID = (int)this.reservationFilterComboBox.SelectedItem;
+                this.guestLabelLabel.Text = "Payments for reservation " + shownReservationID.Value;
+            }
+            // The rows are replaced below, so a payment picked earlier may no longer be shown and
+            // must not stay open to editing.
+            selectedPayment = null;
+            editRefundPaymentsbutton.Enabled = false;
             //The relevant records are put into a form suitable for display - a PaymentRow object
-            this.GetList();
             this.displayList = new List<PaymentRow>();
-            // The net total adds PayOffAmount, not the TotalPayment shown in the Amount column.
+            // The net total covers the shown payments only. It adds PayOffAmount, not the
+            // TotalPayment shown in the Amount column.
             // Payments of 100 and 50 and a refund of 30 give 120.
             decimal sum = 0;
             for (int count = 0; count < thisGuestPaymentsList.Count; count++) {
+                if (shownReservationID.HasValue && thisGuestPaymentsList[count].ReservationID != shownReservationID.Value) {
+                    continue;
+                }
                 PaymentRow rowToAdd = new PaymentRow();
                 rowToAdd.ID = thisGuestPaymentsList[count].ID;
                 rowToAdd.Method = thisGuestPaymentsList[count].PaymentType.TypeName;
@@ -152,6 +208,16 @@
             servantFormCallBack(ServantFormTypes.GuestAccountPaymentDialog, false, 0, "", null);
             GC.Collect();
             this.Dispose();
+        }
+
+        //Event Handler for the reservation filter
+        //This shows the payments of the chosen reservation, or of all reservations
+        private void reservationFilterComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // SelectedIndex is negative when no entry is chosen.
+            if (this.reservationFilterComboBox.SelectedIndex < 0) {
+                return;
+            }
+            this.ShowPayments();
         }
 
         //Event Handler for the payments listview selection
@@ -256,6 +322,8 @@
             this.totalTextBox = new TextBox();
             this.guestNameTextBox = new TextBox();
             this.guestLabelLabel = new Label();
+            this.reservationFilterLabel = new Label();
+            this.reservationFilterComboBox = new ComboBox();
             this.paymentsListView = new ObjectListView();
             this.dateColumn = new OLVColumn();
             this.headerFormatStyle10 = new HeaderFormatStyle();
@@ -325,6 +393,8 @@
             this.mainGroupBox.Controls.Add(this.guestNameTextBox);
             this.mainGroupBox.Controls.Add(guestNameLabel);
             this.mainGroupBox.Controls.Add(this.guestLabelLabel);
+            this.mainGroupBox.Controls.Add(this.reservationFilterLabel);
+            this.mainGroupBox.Controls.Add(this.reservationFilterComboBox);
             this.mainGroupBox.Controls.Add(this.paymentsListView);
             this.mainGroupBox.Font = new System.Drawing.Font("Segoe UI", 26F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.mainGroupBox.ForeColor = System.Drawing.Color.Gray;
@@ -410,6 +480,30 @@
             this.guestLabelLabel.Size = new System.Drawing.Size(169, 13);
             this.guestLabelLabel.TabIndex = 66;
             this.guestLabelLabel.Text = "Payments for this guest";
+            //
+            // reservationFilterLabel
+            //
+            this.reservationFilterLabel.AutoSize = true;
+            this.reservationFilterLabel.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.reservationFilterLabel.ForeColor = System.Drawing.Color.Black;
+            this.reservationFilterLabel.Location = new System.Drawing.Point(490, 34);
+            this.reservationFilterLabel.Name = "reservationFilterLabel";
+            this.reservationFilterLabel.Size = new System.Drawing.Size(80, 16);
+            this.reservationFilterLabel.TabIndex = 186;
+            this.reservationFilterLabel.Text = "Reservation:";
+            //
+            // reservationFilterComboBox
+            //
+            this.reservationFilterComboBox.BackColor = System.Drawing.Color.White;
+            this.reservationFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.reservationFilterComboBox.Enabled = false;
+            this.reservationFilterComboBox.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.reservationFilterComboBox.ForeColor = System.Drawing.Color.Black;
+            this.reservationFilterComboBox.Location = new System.Drawing.Point(575, 31);
+            this.reservationFilterComboBox.Name = "reservationFilterComboBox";
+            this.reservationFilterComboBox.Size = new System.Drawing.Size(120, 25);
+            this.reservationFilterComboBox.TabIndex = 3;
+            this.reservationFilterComboBox.SelectedIndexChanged += new EventHandler(this.reservationFilterComboBox_SelectedIndexChanged);
             //
             // paymentsListView
             //
